Encoding a text record for the device leaves no trace of what happened, even when the result is suspect. Characters that the device's character encoding cannot hold are swapped silently, a name longer than the declared field width goes out without comment, and a file of the wrong type only shows up as a bare null failure. Please have the job report each of these cases in the application's trace output, plus a short line for every record written. Messages should identify the record but not reproduce its name. The bytes sent and the exceptions thrown must stay as they are.

The job takes the first text name of a record, puts it in a row attribute and writes the document through a StreamWriter built on the encoding that the device's EncodingCharacters value selects. Nothing on that path says anything to whoever has to support it. If the device shows the wrong text, the only evidence is the device itself.

The most damaging silence is in the encoding. Encoding.GetEncoding called with just a number returns an encoding that substitutes characters it cannot represent instead of throwing. The StreamWriter inherits that behaviour, so a name can change between the record and the stream while the job finishes normally. The second gap is the Name field, which is declared with WIDTH 254 while the name is never compared with that number. The third is the cast: any other file type leaves textFile null, and the later property reads throw without saying which type arrived.

I want to report these things, not change them. Switching to an encoding that throws would be a shorter way to notice lost characters, but it would turn jobs that complete today into failures. Cutting the name to 254 characters would alter what the device receives, and I don't know that it rejects longer names. Throwing a clearer exception for the wrong file type is tempting too, but a caller may already handle the present one. So the cast gets an error message and then runs into the same failure as before.

For the channel I use the static Trace class from System.Diagnostics. It is in the standard library, needs no new dependency or constructor argument, and lets the host application decide where messages go. That matters because the device creates this job with nothing but itself as argument, and that call has to keep working. A TraceSource would give finer filtering, but its switch is off unless somebody configures it, and then the warnings would be missing exactly when they are first needed.

To find lost characters I encode each character of the name, decode it again with the same encoding and compare ordinally. Looking for question marks in the output would be wrong twice: a name may legitimately contain one, and some code pages substitute a similar letter instead. Surrogate pairs have to be tested as a unit, because half a pair never survives by itself and every such character would be reported falsely. I check the original name, before its line breaks become character references, so the reported index matches the record as the user typed it.

Take record 12 with the name "Łódź" and a device set to code page 1252. Today the first and last letters are replaced by something else and the job ends quietly. With the new lines the same bytes go out, and a warning says that 2 characters of record 12 do not survive code page 1252, the first being U+0141 at index 0. The name "Zoë" on the same device yields no warning, only the closing information line with a length of 3.

For the width, a name of 300 characters is written in full both before and after, but now a warning gives 300 against 254. A name of exactly 254 characters stays quiet, since the comparison is strictly greater. I give the declared width a single named value used by both the field declaration and the check, so the two cannot drift apart. A "\r\n" counts as two characters, which is also what its two references stand for.

The messages carry the record number, lengths, the code page, a code point and an index, never the whole name, because trace output often ends up in files that more people read than the records. I report only the count and the first lost character, otherwise a long name in an unsupported script would flood the log. The information line comes after the flush, so it appears only once the text has really been handed to the stream. I print the numeric code page because it is the same number the device setting supplies.

A test should attach a trace listener and pin four things: the warning for "Łódź" under 1252, silence at 254 characters and a warning at 255, a single lost character for an emoji under 1252, and the error message followed by the existing exception for a wrong file type. It should also compare the stream's bytes with those a plain StreamWriter on the same encoding produces, to show that the diagnostics leave the packet alone.

@@ -7,6 +7,7 @@
  * stream overload from its byte-buffer and string overloads.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -23,6 +24,9 @@
 {
 	internal sealed class XmlDataPacketJob : YapDigiDEL700AbstractEncodeJob
 	{
+		// Declared width of the Name field. A longer name is still written in full, but traced.
+		private const int NameWidth = 254;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public XmlDataPacketJob(YapDigiAbstractDevice device) :
 			base(device)
@@ -35,6 +39,10 @@
 			// The caller must pass a YapDigiTextFile: any other file type leaves textFile null,
 			// and the property reads on it below throw.
 			YapDigiTextFile textFile = supportedFile as YapDigiTextFile;
+			if (textFile == null)
+			{
+				Trace.TraceError("XmlDataPacketJob: expected a YapDigiTextFile but got {0}.", supportedFile == null ? "null" : supportedFile.GetType().FullName);
+			}
 			XDocument document = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new object[]
 			{
 				new XElement("Write", new XAttribute("set", "TxtData"))
@@ -52,7 +60,7 @@
 			// above; adding another FIELD before it would move the PARAM onto that field.
 			XElement numberField = fields.Element("FIELD");
 			numberField.Add(new XElement("PARAM", new XAttribute("Name", "PROVFLAGS"), new XAttribute("Value", 7), new XAttribute("Type", "i4"), new XAttribute("Roundtrip", "True")));
-			fields.Add(new XElement("FIELD", new XAttribute("attrname", "Name"), new XAttribute("fieldtype", "string"), new XAttribute("WIDTH", 254)));
+			fields.Add(new XElement("FIELD", new XAttribute("attrname", "Name"), new XAttribute("fieldtype", "string"), new XAttribute("WIDTH", NameWidth)));
 			fields.Add(new XElement("FIELD", new XAttribute("attrname", "Filter"), new XAttribute("fieldtype", "i4")));
 			fields.Add(new XElement("FIELD", new XAttribute("attrname", "Country"), new XAttribute("fieldtype", "i4")));
 			metadata.Add(new XElement("PARAMS", new XAttribute("DEFAULT_ORDER", 1), new XAttribute("PRIMARY_KEY", 1), new XAttribute("LCID", 1033)));
@@ -63,15 +71,53 @@
 			// Only the first text name is written. Line breaks become character references: the
 			// serializer escapes "&" to "&amp;", and the replacement below brings them back to
 			// "&#013;&#010;".
-			row.Add(new XAttribute("Name", textFile.TextNames[0].Text.Replace("\r\n", "&#013;&#010;")));
+			string name = textFile.TextNames[0].Text;
+			row.Add(new XAttribute("Name", name.Replace("\r\n", "&#013;&#010;")));
 			rowData.Add(row);
-			StreamWriter writer = new StreamWriter(dataStream, Encoding.GetEncoding((int)((YapAbstractDevice)Device).EncodingCharacters));
+			if (name.Length > NameWidth)
+			{
+				Trace.TraceWarning("XmlDataPacketJob: the name of record {0} has {1} characters, but its field is declared {2} wide.", textFile.TextNumber, name.Length, NameWidth);
+			}
+			Encoding encoding = Encoding.GetEncoding((int)((YapAbstractDevice)Device).EncodingCharacters);
+			TraceLostCharacters(encoding, textFile.TextNumber, name);
+			StreamWriter writer = new StreamWriter(dataStream, encoding);
 			// ToString leaves out the declaration, so it is put in front by hand. For example,
 			// "&amp;#013;&amp;#010;" becomes "&#013;&#010;" again.
 			writer.WriteLine(document.Declaration + document.ToString().Replace("&amp;#013;&amp;#010;", "&#013;&#010;"));
 			// The writer is flushed but not disposed, because disposing a StreamWriter also closes
 			// dataStream, which the base class still rewinds and reads afterward.
 			writer.Flush();
+			Trace.TraceInformation("XmlDataPacketJob: wrote record {0} with a name of {1} characters in code page {2}.", textFile.TextNumber, name.Length, encoding.CodePage);
+		}
+
+		// The encoding replaces characters it cannot represent without failing, so each one is
+		// encoded and decoded again to find those that change. The name itself is not traced.
+		private static void TraceLostCharacters(Encoding encoding, object number, string name)
+		{
+			int lostCount = 0;
+			int firstIndex = 0;
+			int firstCodePoint = 0;
+			int index = 0;
+			while (index < name.Length)
+			{
+				// A surrogate pair is one character and only survives as a whole.
+				int length = char.IsSurrogatePair(name, index) ? 2 : 1;
+				string character = name.Substring(index, length);
+				if (!string.Equals(encoding.GetString(encoding.GetBytes(character)), character, StringComparison.Ordinal))
+				{
+					if (lostCount == 0)
+					{
+						firstIndex = index;
+						firstCodePoint = length == 2 ? char.ConvertToUtf32(name, index) : name[index];
+					}
+					lostCount++;
+				}
+				index += length;
+			}
+			if (lostCount > 0)
+			{
+				Trace.TraceWarning("XmlDataPacketJob: {0} character(s) in the name of record {1} do not survive code page {2}, first U+{3:X4} at index {4}.", lostCount, number, encoding.CodePage, firstCodePoint, firstIndex);
+			}
 		}
 	}
 }
